The field mover only works when it scrolls left. If speed is set to a negative value, every field drifts right and none is ever wrapped around. The left side of the row goes empty after a moment and the fields slide off for good. Scenes that want to run the ground or a backdrop the other way have no option for it. A negative speed should scroll the row right, endlessly. Fields should wrap from the right end to the left end, and the swap callback should still fire for each wrapped field. Positive speeds must behave exactly as they do now.

Today Move shifts every field left by dt * speed and then checks only fields[0]. If fields[0] has reached x <= -fieldWidth, it is placed one fieldWidth after the last field, the array is rotated left so it stays ordered, and onSwap fires with that field. The whole scheme assumes motion to the left. Nothing stops speed from being negative: ParallaxController sets the ground's speed to speed * 5f, and GameScene copies a speed in as well. With a negative value, position -= offset pushes everything right. fields[0].x then only grows, so the <= -fieldWidth test can never pass. The row keeps sliding right, the gap on the left keeps widening, and onSwap never fires.

What I want is a direction option that comes from the sign of speed. Positive keeps today's left scroll, and negative scrolls right with the mirror of the wrap. I prefer the sign of speed to a separate direction flag. A flag would leave two settings that can disagree, such as a left-scroll flag with a negative speed, and the broken case would still exist. The sign already carries the direction through every caller that sets speed, and zero naturally means standing still.

The mirrored wrap has to keep the row covering the same span. Scrolling left from a row that starts at x = 0, fields[0] lives in (-fieldWidth, 0]. It crosses -fieldWidth, gets moved to the far end, and the next field becomes first at about 0. To keep the same span when scrolling right, the last field must come around as soon as fields[0] moves past 0. It is placed at fields[0].x - fieldWidth, and the array rotates right so it becomes the new fields[0]. So the right-scroll test is position.x > 0 on field 0. That stays consistent with the existing one-field test, which relies on the array being ordered left to right, and the right rotation keeps that order.

To keep Move readable, I pull the existing wrap into its own private method, MoveFirstToEnd, with the body unchanged. I add MoveLastToFront for the mirror case. Move decides which one applies, and only one can apply per step because the sign of speed picks which flag gets computed. The old code had two separate if (shouldSwap) blocks, one for placement and one for rotation. Those merge into the one method, in the same order: place the field, then rotate, then call onSwap. Positive speeds therefore reach exactly the same assignments as before. I use speed >= 0 for the left branch so that a zero speed keeps the old test rather than changing behaviour.

An example with three fields at 0, 2048 and 4096, fieldWidth 2048 and a 1/30 s frame shows the difference. With speed 600, the step shifts 20 units, giving -20, 2028 and 4076, and there is no swap under either the old or the new code. With speed -600, the step shifts -20. The old code leaves 20, 2068 and 4116 and never wraps, so the gap only grows. The new code sees fields[0].x = 20 > 0. It moves the field at 4116 to 20 - 2048 = -2028 and rotates the array to hold those fields at -2028, 20 and 2068. It then calls onSwap with the field now at -2028.

There are a few edge cases. A single field is both first and last, so the right wrap moves it back by fieldWidth onto itself, which mirrors what the left wrap does with one field. A field that starts exactly at 0 with speed negative and a zero dt stays at 0, fails the strict > 0 test, and is not wrapped needlessly. Like the existing left wrap, the new wrap moves at most one field per frame. A frame long enough to shift more than a full fieldWidth would leave a gap in either direction. That limitation is unchanged and symmetric, and fixing it is a separate concern.

onSwap callers, such as PlayDirector's FillGround, probably refill the field that has just been moved. In right scroll that field enters from the left instead of the right. The callback still receives the moved GameObject, which is what such a handler needs. Whether a given handler assumes the field sits at the right end still has to be checked before a scene uses negative speeds. Reset needs no change, because it restores positions and order from the dictionaries captured in Awake, whatever direction was used.

The comments have to follow the code. The file header currently says the row scrolls left and describes only the left wrap, so it gains the negative-speed behaviour. The comment inside the field-0 check gains a line on the right-scroll bound. The placement comment moves with its code into MoveFirstToEnd, and a matching one goes into MoveLastToFront. I also put a short summary on speed, because the meaning of its sign now matters to anyone setting it.

The existing tests measure x - fields[0].x == speed over a step. That still holds for positive speeds and for negative speeds between swaps. A new test should set speed negative, step once, and assert three things: the former last field is now fields[0] at the old first x minus fieldWidth, the remaining order is preserved, and onSwap received that field. Another test should step a positive speed across -fieldWidth and confirm the old left wrap and callback are unchanged.

@@ -1,8 +1,11 @@
 /*
- * Scrolls a row of fields left at speed units per second in an endless coroutine. Once the
- * leftmost field has moved a full fieldWidth off, it is moved to the right end, the fields array
- * is rotated to keep it ordered left to right, and onSwap is called with the moved field. Reset
- * restores the positions and order captured in Awake.
+ * Scrolls a row of fields sideways at speed units per second in an endless coroutine. A positive
+ * speed scrolls left: once the leftmost field has moved a full fieldWidth off, it is moved to the
+ * right end, the fields array is rotated to keep it ordered left to right, and onSwap is called
+ * with the moved field. A negative speed scrolls right: once the leftmost field has moved past
+ * x = 0, the rightmost field is moved one fieldWidth before it, the array is rotated the other
+ * way, and onSwap is called with that field. Reset restores the positions and order captured in
+ * Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,9 @@
 	public GameObject[] fields;
     public int alpha = 255;
     public float fieldWidth = 2048;
+	/// <summary>
+	/// Units per second. Positive scrolls left, negative scrolls right, zero holds still.
+	/// </summary>
 	public float speed = 600;
     public float koeff = 1;
 
@@ -85,7 +91,8 @@
 
         var offset = new Vector3(shiftOnThisStep, 0, 0);
 
-        var shouldSwap = false;
+        var swapFirstToEnd = false;
+        var swapLastToFront = false;
         for (int i = 0; i < fields.Length; i++)
         {
             var field = fields[i];
@@ -96,27 +103,55 @@
             if (i == 0)
             {
                 // Only field 0 is tested, which relies on the array staying ordered. At 600 units
-                // per second and 30 fps, each frame shifts 20 units.
-                shouldSwap = position.x <= -fieldWidth;
+                // per second and 30 fps, each frame shifts 20 units. Scrolling right, the last
+                // field is brought around as soon as field 0 passes x = 0, so field 0 keeps within
+                // the same (-fieldWidth, 0] span it has when scrolling left from a row at 0.
+                if (speed >= 0)
+                {
+                    swapFirstToEnd = position.x <= -fieldWidth;
+                }
+                else
+                {
+                    swapLastToFront = position.x > 0;
+                }
             }
 
             field.transform.localPosition = position;
         }
 
-        if (shouldSwap)
+        if (swapFirstToEnd)
         {
-            // Placed one fieldWidth after the last field, before the rotation makes it the last
-            // entry.
-            var shifted = fields[fields.Length - 1].transform.localPosition + new Vector3(fieldWidth, 0, 0);
-            fields[0].transform.localPosition = shifted;
+            MoveFirstToEnd();
         }
-
-        if (shouldSwap)
+        else if (swapLastToFront)
         {
-            var first = fields[0];
-            for (var i = 0; i < fields.Length - 1; i++) fields[i] = fields[i + 1];
-            fields[fields.Length - 1] = first;
-            if (onSwap != null) onSwap(first);
+            MoveLastToFront();
         }
     }
+
+    private void MoveFirstToEnd()
+    {
+        // Placed one fieldWidth after the last field, before the rotation makes it the last
+        // entry.
+        var shifted = fields[fields.Length - 1].transform.localPosition + new Vector3(fieldWidth, 0, 0);
+        fields[0].transform.localPosition = shifted;
+
+        var first = fields[0];
+        for (var i = 0; i < fields.Length - 1; i++) fields[i] = fields[i + 1];
+        fields[fields.Length - 1] = first;
+        if (onSwap != null) onSwap(first);
+    }
+
+    private void MoveLastToFront()
+    {
+        // Placed one fieldWidth before the first field, before the rotation makes it the first
+        // entry.
+        var shifted = fields[0].transform.localPosition - new Vector3(fieldWidth, 0, 0);
+        var last = fields[fields.Length - 1];
+        last.transform.localPosition = shifted;
+
+        for (var i = fields.Length - 1; i > 0; i--) fields[i] = fields[i - 1];
+        fields[0] = last;
+        if (onSwap != null) onSwap(last);
+    }
 }
